A remix rule can only be changed one value at a time. Giving it new channels, gain and phase takes four calls; each real change updates the owning filter and raises Changed, so the filter passes through routings nobody asked for.

Add a public SetRule on the transport class taking input channel, output channel, gain in dB, phase inversion and the result callback. It should count as one change: one owner update, one Changed, one result. If nothing differs, only success is reported. A null channel throws immediately. The existing setters, interface and stored data stay as they are.

The rule holds four values, and today each has its own setter. Every one of them posts its work, calls WriteBarrier, stores one field, calls the owner's UpdateRules, raises Changed and posts a success callback. That is right for someone nudging a single control, but it is the only way to change an existing rule, even when the caller already knows all four target values.

The cost shows up as soon as two values belong together. I take a rule from channel A to channel B at 0 dB without inversion, and I want B to A at -6 dB with inversion. With the present setters, called in the order input, output, gain, phase, the rule becomes B to B at 0 dB, then B to A at 0 dB, then B to A at -6 dB, and only then the inverted version. UpdateRules runs four times, Changed fires four times, and three of those four states are ones the caller never wanted.

The first intermediate state is the worst, because it routes B onto itself. Whether that is audible depends on how quickly the owner's updates reach the processing, which I would still have to check. It is wrong in the owner's data either way, since the header comment says that its JSON and snapshot follow each UpdateRules. A Changed handler that redraws or saves also does its work four times.

This is an ordinary situation. The owner creates a fresh rule with the same channel on both sides, a gain of 0 and no inversion, so turning that into something useful normally means changing several values. The owner also builds rules from data that carries all four values together, so the complete rule is already a natural unit in this program.

The outcome I want is a SetRule method that takes the four values and the callback and does one posted piece of work. For the example above it stores B, A, -6 and true, calls UpdateRules once, raises Changed once and reports success once. The owner goes straight from the old rule to the new one, and a handler that reacts to the event finds the complete rule already stored.

I considered some kind of begin and end pair that holds back updates while the single setters run. It would add state to the rule that has to survive between posted calls, and a caller that forgets the end would leave the owner stale. Replacing the rule with a new object in the owner is another route, but subscribers to Changed on the old object would lose it. One call with four arguments has neither problem.

I do not want a fifth copy of the store, update and raise sequence. The order matters: the comment in the input channel setter explains that the owner is updated before Changed fires, so that handlers see stored data that already holds the new value. I therefore put the sequence in one private method, StoreRule, which takes all four values, and let every setter go through it. The comment about the order moves there with it, reworded from the channel to the values.

For a single setter this means passing its new value along with the three current ones. Those three have to be read inside the posted work, not when the caller invokes the setter. If they were captured early, a SetGainDb queued right behind a SetInputChannel could write the old input channel back. Inside the lambda the earlier work has already been applied, so the current fields are the right ones, and writing them back to themselves changes nothing. I leave a short comment on this in the first setter, because it is the one trap in the arrangement.

The existing setters differ on unchanged values and I keep that difference. The gain and phase setters compare first and skip the write, UpdateRules and the event when the value is equal. The channel setters do not compare; setting the same channel again still updates the owner and fires Changed. Someone may lean on that as a refresh, so it stays, and StoreRule itself makes no comparison.

SetRule needs its own answer, and I choose to skip when all four values match. Applying a dialog without touching anything should not produce an update. If the rule already is B to A at -6 dB inverted and the caller sends exactly that, the four present setters give two updates and two events, both from the channels; SetRule gives none and still reports success. If only the gain differs, say -3 instead of -6, it gives one of each.

For the channels I compare by reference. The owner takes a saved input channel from a shared table by index, so the same channel is probably always the same object. If two distinct objects ever stood for one channel, the only result would be one extra update, never a missed change. The gain uses the same exact comparison as SetGainDb. A NaN gain therefore always counts as different, as it already does there; I add no range check, because the single setter has none.

Null channels follow the existing pattern: the check runs in the caller, before anything is posted. SetRule checks both channels up front, so a valid input with a null output throws and leaves the rule fully untouched. One limit remains. The header says that the internal and public getters return the fields directly, so code on another thread that uses them could in principle read between two of the four assignments. What SetRule promises is one owner update and one event after all four are stored, and its comment claims no more than that.

The method goes on the transport class only. Code that holds a rule through Api.PEQRemixRule cannot call it until that interface offers it, which is a separate decision because it probably affects other implementations. No data member is added or renamed, so the serialized form of the rule stays as it is. The header comment and the remark on the owner field both describe how setters work, so they need to mention the shared path and the combined setter.

A test should start from A to B at 0 dB, call SetRule with B, A, -6 and true, and expect exactly one Changed, one success and all four values in place when the handler runs. It should repeat the identical call and expect success without an event. It should pass null for each channel in turn and expect an immediate exception with the rule unchanged. For the older setters I would pin that resending the same channel still fires Changed, that resending the same gain does not, and that a gain change queued directly after a channel change keeps both.

@@ -2,9 +2,11 @@
  * Holds one remix rule, with its input and output channel, gain in dB and phase inversion, and
  * belongs to a PEQRemix. The internal and public getters return the fields directly for use inside
  * the transport code, such as the owner's BuildImp and UpdateRules. The explicit interface getters
- * go through Read. Each setter runs its work through Post and calls WriteBarrier, stores the value
- * and calls the owner's UpdateRules so its JSON and snapshot follow. It then raises this rule's
- * Changed and reports success.
+ * go through Read. Each setter runs its work through Post and hands the new values to StoreRule,
+ * which calls WriteBarrier, stores them and calls the owner's UpdateRules so its JSON and snapshot
+ * follow. StoreRule then raises this rule's Changed, and the setter reports success. SetRule
+ * changes all four values as one such step, for callers that would otherwise need several setters
+ * and send the owner through half-changed rules.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// Owning filter; every setter calls its UpdateRules after a change.
+    /// Owning filter; StoreRule calls its UpdateRules once per change, whichever setter made it.
     /// </summary>
     private readonly PEQRemix _filter;
 
@@ -53,12 +55,9 @@
 
         Post(clientcx =>
         {
-            WriteBarrier();
-            _input_channel = channel;
-            // The owner is updated before Changed fires, so handlers see stored data that already
-            // holds the new channel.
-            _filter.UpdateRules();
-            OnChanged();
+            // The other values are read here and not in the caller, so that changes queued before
+            // this one are kept.
+            StoreRule(channel, _output_channel, _gain_db, _invert_phase);
             clientcx.Post(() => cb_result(Status.Success));
         });
     }
@@ -76,10 +75,7 @@
 
         Post(clientcx =>
         {
-            WriteBarrier();
-            _output_channel = channel;
-            _filter.UpdateRules();
-            OnChanged();
+            StoreRule(_input_channel, channel, _gain_db, _invert_phase);
             clientcx.Post(() => cb_result(Status.Success));
         });
     }
@@ -102,10 +98,7 @@
             // success is still reported.
             if (gain_db != _gain_db)
             {
-                WriteBarrier();
-                _gain_db = gain_db;
-                _filter.UpdateRules();
-                OnChanged();
+                StoreRule(_input_channel, _output_channel, gain_db, _invert_phase);
             }
 
             clientcx.Post(() => cb_result(Status.Success));
@@ -129,14 +122,67 @@
             // An unchanged flag likewise skips everything except the success callback.
             if (invert_phase != _invert_phase)
             {
-                WriteBarrier();
-                _invert_phase = invert_phase;
-                _filter.UpdateRules();
-                OnChanged();
+                StoreRule(_input_channel, _output_channel, _gain_db, invert_phase);
             }
 
             clientcx.Post(() => cb_result(Status.Success));
         });
+    }
+
+    #endregion
+
+    #region Whole rule
+
+    /// <summary>
+    /// Sets all four values of the rule as one change. The owner's UpdateRules runs once and Changed
+    /// fires once, both after every value is stored.
+    /// </summary>
+    /// <param name="input_channel">Channel the rule reads from; must not be null.</param>
+    /// <param name="output_channel">Channel the rule adds to; must not be null.</param>
+    /// <param name="gain_db">Gain in dB.</param>
+    /// <param name="invert_phase">True to invert the phase.</param>
+    /// <param name="cb_result">Receives success, also when the rule already held these values.</param>
+    public void SetRule(DspChannel     input_channel, DspChannel output_channel, double gain_db, bool invert_phase,
+                        ResultCallback cb_result)
+    {
+        // Both channels are checked before any work is posted, so a bad call changes nothing.
+        ArgumentNullException.ThrowIfNull(input_channel,  nameof(input_channel));
+        ArgumentNullException.ThrowIfNull(output_channel, nameof(output_channel));
+
+        Post(clientcx =>
+        {
+            // One differing value is enough to store the rule. If all are equal, the write,
+            // UpdateRules and the event are skipped, but success is still reported.
+            bool differs = !ReferenceEquals(input_channel, _input_channel)
+                           || !ReferenceEquals(output_channel, _output_channel)
+                           || gain_db != _gain_db
+                           || invert_phase != _invert_phase;
+
+            if (differs)
+            {
+                StoreRule(input_channel, output_channel, gain_db, invert_phase);
+            }
+
+            clientcx.Post(() => cb_result(Status.Success));
+        });
+    }
+
+    /// <summary>
+    /// Stores the values, updates the owner and raises Changed. Called only from work that a setter
+    /// has posted. It does not compare with the old values; setters that skip equal values do so
+    /// themselves.
+    /// </summary>
+    private void StoreRule(DspChannel input_channel, DspChannel output_channel, double gain_db, bool invert_phase)
+    {
+        WriteBarrier();
+        _input_channel  = input_channel;
+        _output_channel = output_channel;
+        _gain_db        = gain_db;
+        _invert_phase   = invert_phase;
+        // The owner is updated before Changed fires, so handlers see stored data that already
+        // holds the new values.
+        _filter.UpdateRules();
+        OnChanged();
     }
 
     #endregion
